When a key-down is routed to the application and the form holds no saved key code, an empty key-down goes out and nothing records it, so a hotkey that fails this way is hard to trace. We want a warning in the trace output that says which form and sender were involved and whether a key had already been forwarded. What is sent must not change.

RouteKeyEventToApplication passes the event on with whatever sits in mKeyEventLParam and mKeyEventWParam, then sets both to IntPtr.Zero. Those fields also start at zero, so two situations end in the same silent result: no key-down was ever saved on this form, or the saved one was already sent and a second route follows. Either way the application gets a key-down without a key code, which it most likely ignores. The user sees a dead hotkey and the developer sees nothing.

Take Delete, whose wParam is 0x2E and whose lParam is typically 0x01530001. Today the first route sends those two values and a second route for the same press sends zero and zero, with no trace of either. With the new code both calls send exactly the same values as before. The second one also writes a warning such as "CreaseExplorerDialog: key-down from TextBox is forwarded without a key code; the last captured key, Delete, was already forwarded." On a form where nothing was saved beforehand, the ending is "no key code has been captured yet" instead. The two endings matter because they point to different faults: a handler attached twice, or a message that never went through the key preview.

To tell them apart I need one more piece of state, because the clearing wipes the evidence. I keep the wParam of the last forwarded key in a separate field that only the diagnostics read. I test wParam and not lParam, since a real WM_KEYDOWN always carries a virtual key code there, and the code is also what makes the warning readable once cast to Keys. The field is set only when there is a key code to forward, so a run of empty routes keeps naming the last real key.

I considered returning early instead of sending the empty message. That would change what the application receives, and I have no proof that nothing depends on it, so reporting comes first. I also considered tracing every routed key, but that would flood the output and log ordinary keystrokes for no gain. Only the faulty case writes anything. Trace suits this better than Debug, because release builds probably define TRACE and the problem is most likely to show up there. I write the namespace out in full so that no short name can clash with the imported ones.

The sender may be null, so the message falls back to "unknown sender" and does not fail inside a diagnostic. Events other than WM_KEYDOWN are skipped on purpose and stay silent. A test with a trace listener should pin down three cases: a saved key routed once gives no warning, routing again gives one that names the key, and routing on a fresh form gives the other ending. BooleanExplorerDialog and CreaseExplorerDialog derive from ExplorerContainer and need no change; the warning carries the concrete form's type name through GetType.

@@ -26,6 +26,11 @@
         /// </summary>
         private IntPtr mKeyEventLParam;
         private IntPtr mKeyEventWParam;
+        /// <summary>
+        /// Key code of the last key-down that RouteKeyEventToApplication sent on, or zero when none
+        /// has been sent. Used only to explain a missing key code in the trace output.
+        /// </summary>
+        private IntPtr mLastRoutedKeyWParam;
         /// <summary>
         /// Starts true and is cleared after the first visible activation, so the find field gets
         /// focus automatically only once.
@@ -350,11 +355,35 @@
             // then clears them so they are not sent again.
             if (WM_KEYDOWN == (int)e.Event)
             {
+                // A real WM_KEYDOWN always has a virtual key code in wParam, so zero means that
+                // there is no saved key to forward. The message is still sent, but it is reported.
+                if (IntPtr.Zero == mKeyEventWParam)
+                {
+                    TraceMissingKeyCode(sender);
+                }
+                else
+                {
+                    mLastRoutedKeyWParam = mKeyEventWParam;
+                }
+
                 AppSDK.TranslateAndDispatchMessageToApplication(e.Event, mKeyEventLParam, mKeyEventWParam);
 
                 mKeyEventLParam = IntPtr.Zero;
                 mKeyEventWParam = IntPtr.Zero;
             }
+        }
+
+        private void TraceMissingKeyCode(object sender)
+        {
+            // Tells a key that was already forwarded apart from one that was never captured.
+            string senderName = null != sender ? sender.GetType().Name : "unknown sender";
+            string cause = IntPtr.Zero == mLastRoutedKeyWParam
+                ? "no key code has been captured yet"
+                : "the last captured key, " + (Keys)mLastRoutedKeyWParam.ToInt64() + ", was already forwarded";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: key-down from {1} is forwarded without a key code; {2}.",
+                GetType().Name, senderName, cause);
         }
 
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
